The balance card tests search the whole scene more often than they need to. While waiting for the second card to replace the first, the condition can search twice on every poll, and once a wait ends the test searches again just to get the card the wait has already found. These searches sit in the polled path, so they add up with every frame the test waits. Each poll should cost at most one scene search, and reading the awaited card should cost none. What the tests wait for, their labels and their assertions must stay as they are.

Cards is a search and not a stored list. Every call runs FindObjectsOfType for BalanceUpdateItem and then filters the result with Array.FindAll, so it visits the scene and builds a fresh array each time. That is reasonable for a single look, but the balance tests call it inside conditions passed to play.Until, which probably evaluates them once per frame until they hold. Anything wasteful in such a condition is multiplied by the length of the wait.

The worst case is the wait for the split diamond card, which reads Cards().Length == 1 && Cards()[0] != first. The second half runs only when exactly one card is active, and that is precisely the situation while the first card is still on screen. So for the whole stretch in which the test is really waiting for the old card to go, each poll searches the scene twice. After the wait, the test calls Cards()[0] once more to get the card that the condition has just looked at.

The other places have the smaller form of the same waste. A wait for Cards().Length == 1 finds the card, throws it away, and the next line searches for it again. The destroyed-dialog test does this twice after its first wait, once to reach the dialog through GetComponentInParent and once for the close click. No frame is stepped between those lines, so the extra searches give the test nothing new.

My way out is one helper, NextCard, that waits and hands back the card. Its condition takes a single array from Cards, rejects it unless it holds exactly one card, rejects that card if it is the previous one, and otherwise keeps it for the return. The caller passes null when there is no earlier card to tell it apart from. A live card is never equal to null, so with null the condition is the plain length check of today, and with first it is the same pair of checks as now, only over one array.

Take the change of 500 chips and -5 diamonds, and suppose the chips card stays up for ten polls after its close click, with the diamond card there on the eleventh. Under the present lines the ten polls cost twenty searches, the eleventh costs two, and reading second costs one, which makes twenty-three. With NextCard it is one per poll and nothing afterwards, so eleven. For a first card that appears on the fourth poll, the present lines cost four searches and then a fifth for Cards()[0]; the new ones cost four.

I consider keeping the cards in a static list and reject it. Cards come and go as the game runs, and a remembered list would need to know when that happens, which is the very thing these tests are checking. Searching afresh on each poll keeps the answer honest; only the repeats within one moment are redundant. I also leave Cards itself alone, so the rule that only cards active in the hierarchy count stays in one place. A wait that never reads its card gains nothing from the helper and can go on calling Cards directly.

The edge cases stay as they are. No active card, or two at once, fails the length check and the wait goes on. The captured variable is set only on the poll that succeeds, so a rejected card can never be returned. If the wait runs out, play.Until presumably fails the test with its label, and the helper passes the label through unchanged, so the failure names the same thing as before.

There is no separate test to write, since these are the tests. What has to stay pinned is their content: the chips text, the value 5 on the diamond card, the pending update still held while the first card is up, and the close clicks. The two-card tests also keep proving that the second card is a different object from the first, because NextCard returns only a card that is not the one passed in.

@@ -725,6 +725,25 @@
 			return Array.FindAll(UnityEngine.Object.FindObjectsOfType<BalanceUpdateItem>(), c => c.gameObject.activeInHierarchy);
 		}
 
+		/// <summary>
+		/// Waits until exactly one card is shown and it is not the previous one (null: any card
+		/// will do), then returns it.
+		/// </summary>
+		static BalanceUpdateItem NextCard(Play play, BalanceUpdateItem previous, string what)
+		{
+			BalanceUpdateItem card = null;
+			play.Until(() =>
+			{
+				// Cards searches the whole scene, so each poll calls it once and the card it
+				// finds is kept for the caller.
+				var cards = Cards();
+				if (cards.Length != 1 || cards[0] == previous) return false;
+				card = cards[0];
+				return true;
+			}, what);
+			return card;
+		}
+
 		[Fact]
 		public void BalanceChangeCardsSplitByCurrencyAndTheLastOneTellsTheServerItWasSeen()
 		{
@@ -736,15 +755,13 @@
 				// other: chips first, then diamonds.
 				play.server.AdjustBalance(me.Id, 500, -5);
 
-				play.Until(() => Cards().Length == 1, "the first card");
-				var first = Cards()[0];
+				var first = NextCard(play, null, "the first card");
 				Assert.Equal("500 chips", first.txtValueSingle.text);
 				// While cards remain, the server still holds one pending update for the change.
 				Assert.Single(me.PendingUpdates);
 				Finger(first.gameObject, "btnClose");
 
-				play.Until(() => Cards().Length == 1 && Cards()[0] != first, "the split diamond card");
-				var second = Cards()[0];
+				var second = NextCard(play, first, "the split diamond card");
 				// The diamond card shows the size of the change, 5 for -5, with the diamond group
 				// shown and the chip group hidden.
 				Assert.Equal("5", second.txtDiamonds.text);
@@ -788,13 +805,12 @@
 				play.GuestToLobby();
 				var me = play.server.Model.FindPlayer(play.STATE.connection.profileId);
 				play.server.AdjustBalance(me.Id, 500, -5);
-				play.Until(() => Cards().Length == 1, "the first card");
-				var first = Cards()[0];
+				var first = NextCard(play, null, "the first card");
 				play.Click("ModuleDialogBalanceUpdate/btnBgClose");
 				// With two cards from one change, the background tap dismisses the chips card and
 				// the diamond card takes its place.
-				play.Until(() => Cards().Length == 1 && Cards()[0] != first, "the split diamond card");
-				Assert.Equal("5", Cards()[0].txtDiamonds.text);
+				var second = NextCard(play, first, "the split diamond card");
+				Assert.Equal("5", second.txtDiamonds.text);
 			}
 		}
 
@@ -807,11 +823,11 @@
 				play.GuestToLobby();
 				var me = play.server.Model.FindPlayer(play.STATE.connection.profileId);
 				play.server.AdjustBalance(me.Id, 1000, 0);
-				play.Until(() => Cards().Length == 1, "the card");
+				var card = NextCard(play, null, "the card");
 				// The dialog holding the card is found as its parent so it can be destroyed once
 				// it has closed.
-				var dialog = Cards()[0].GetComponentInParent<nModule.nView.nDialog.nBalanceUpdate.ModuleDialogBalanceUpdate>();
-				Finger(Cards()[0].gameObject, "btnClose");
+				var dialog = card.GetComponentInParent<nModule.nView.nDialog.nBalanceUpdate.ModuleDialogBalanceUpdate>();
+				Finger(card.gameObject, "btnClose");
 				play.Until(() => play.STATE.VIEW.DIALOG.balanceUpdate.visible.val == false, "the dialog to close");
 				UnityEngine.Object.Destroy(dialog.gameObject);
 				// A destroy takes effect at the end of a frame, hence the tenth of a second before
@@ -826,8 +842,7 @@
 				play.GuestToLobby();
 				var me = play.server.Model.FindPlayer(play.STATE.connection.profileId);
 				play.server.AdjustBalance(me.Id, 1000, 0);
-				play.Until(() => Cards().Length == 1, "the card");
-				Finger(Cards()[0].gameObject, "btnClose");
+				Finger(NextCard(play, null, "the card").gameObject, "btnClose");
 				play.Until(() => play.STATE.VIEW.DIALOG.balanceUpdate.visible.val == false, "the dialog to close");
 			}
 		}
